An enemy action entry is matched to the enemy by name alone. As soon as an enemy class has two public methods with that name, the call throws an ambiguous match error, even when the entry's values and reference fit only one of them. The entry should run the overload that fits what it gives, and a name with a single method should behave as before. Where nothing fits, the failure should name the enemy, the action and the values. A genuine tie should still be reported as ambiguous, not guessed.

The fault sits in the first statement of the loop in CallActions. It asks the enemy's type for a method with GetMethod(action.name), a lookup that sees nothing but the name. Everything else in the entry, the values and the reference, plays no part in picking the method. If the type has two public methods with that name and different parameters, reflection throws AmbiguousMatchException before a single argument is considered.

That is an awkward limit for something driven by level data. Giving an action a second form with one more parameter is an ordinary thing to do in an enemy class, and it compiles without complaint. Every entry using the old name then breaks at run time, although none of those entries has changed. A subclass that declares the same name with other parameters causes it as well.

Take an enemy with Shoot(int count) and Shoot(int count, float delay), and an entry holding "3" and "0.5". Today GetMethod throws and nothing is shot. With the new lookup, the first overload leaves "0.5" unused and is ruled out. The second takes "3" as an int at cost 0 and "0.5" as a float at cost 2, so it wins with a total of 2. An entry holding only "3" goes the other way: the first overload costs 0, and the second lacks a required argument.

I could pass an array of parameter types to GetMethod, but the entry has no types, only text. The text has to be tried against each parameter, so the choice belongs here, next to ToValue, which already defines what a text means for a type. Adding a signature to EnemyMember would also work, but it changes a serialized class and asks designers to fill in something the values mostly settle already.

Counting arguments alone is simpler, yet it is not enough. Wait(float seconds) and Wait(string signal) both take one value. With "go", the float conversion fails and only the string overload remains. With "1.5" both accept the text, since any text is a valid string. I therefore need an order of closeness as well as a yes or no.

The order I settle on is small. A text that fits its type exactly costs nothing: a whole number for an int, a defined enum name, or a vector with the right number of components. A vector type with another component count costs 1, float and double cost 2, an enum value not given as one defined name costs 3, and a string costs 4. So "1.5" goes to Wait(float) at 2 against 4.

Vectors need their place ahead of float for a concrete reason. The Convert.ChangeType call at the end of ToValue uses the invariant culture, where a comma is a group separator, so "1,2,3" converts to the float 123 without an error. If a Move(float) and a Move(Vector3) exist side by side, both accept that text. The vector costs 0 and the float 2, so the meaning the designer intends is chosen.

A parameter the entry does not fill costs 100, far more than any realistic sum of type costs. That makes the overload with the fewest unfilled parameters win first, and type closeness only decides among equals. The documentation on EnemyMember already promises that trailing arguments left out take their defaults, so an overload with optional parameters stays eligible; it merely loses to one that needs no filling in.

The reference needs its own rule. When it is set, some parameter of an object type must take it, and its runtime type must suit every such parameter; otherwise the overload is out. When it is unset, an object parameter counts as unfilled. The flight tests pass a path to PoolPathAndMove and a GameObject to a drop action, so entries with only a reference are real usage and must keep working.

I keep the rules away from names that have exactly one ordinary method. Those return at once, with no check of the values, so a surplus value or an odd reference gets whatever treatment the argument building already gives it. Tightening that would be a separate decision about existing levels. Generic methods are left out of the search, because an entry has no way to supply a type argument.

Two leftovers need a defined answer. If a base class and a derived class offer equally close methods, the derived one wins, which also covers a method hidden with new. If two methods of the same class tie, such as Fire(int, float) and Fire(float, int) given "1" and "2", each costs 2, and AmbiguousMatchException is still thrown. Picking whichever reflection lists first would make a level depend on an order nobody controls.

When no overload takes the entry, I throw MissingMethodException with the enemy type, the action name and the values. The same path covers a name that does not exist at all. Today GetMethod returns null there and the GetParameters call on the next line fails with a NullReferenceException, which says nothing about which entry is wrong. It is still an exception at the same point, only a readable one.

Testing a value means running ToValue and catching what it throws. A catch of Exception is broad, but the conversion only computes a result, and its failures come in several types: bad format, overflow, unknown enum name, too few vector components. The cost of thrown exceptions falls only on overloaded names. The arguments are converted again for the call itself, which I accept in order to leave that code alone.

Tests should pin the Shoot pair with one and two values, the Wait pair with "1.5" and "go", and a vector text against a float overload. Two object overloads with different reference types belong there too, along with a tie that still throws and a mismatch whose message contains the action name. One case with a single method and a surplus value should confirm that the early return keeps it callable. The event hooks probably run their actions through CallActions too, so one overloaded action behind a hook is worth having.

@@ -19,7 +19,9 @@
         /// An [EnemyField] to set or an [EnemyAction] to call, by name. values hold the field's
         /// value or the action's arguments in order, as text converted to their types ("1.5",
         /// "true", an enum name, "x,y,z" for a vector); reference is the one of an object type.
-        /// Trailing arguments left out take their defaults.
+        /// Trailing arguments left out take their defaults. Of an action's overloads the one is called
+        /// that takes all the values and the reference, with the fewest parameters left to fill and
+        /// the types closest to the text.
         /// </summary>
         [Serializable]
         public class EnemyMember
@@ -32,7 +34,7 @@
         /// <summary>
         /// The level designer's hook on an [EnemyEventCustom] field, by name: the [EnemyAction]s to run
         /// on the same enemy when it fires. For an EnemyEvent&lt;T&gt; each hook is one entry, value
-        /// holding its param as text.
+        /// holding its param as text. Overloaded actions are told apart as EnemyMember describes.
         /// </summary>
         [Serializable]
         public class EnemyEventHook
@@ -56,6 +58,12 @@
         private List<BaseEnemy> enemyList = new List<BaseEnemy>();
         private int spawnedCount;
         private int totalEnemy;
+
+        // What MatchCost and ValueCost return for an overload or a type that cannot take the entry.
+        private const int NoMatch = -1;
+
+        // Cost of a parameter the entry leaves unfilled; outweighs the costs of the values' types.
+        private const int UnfilledCost = 100;
 
         /// <summary>
         /// The turn's enemies by Index; a rerun of the turn reuses them.
@@ -168,7 +176,7 @@
         {
             foreach (EnemyMember action in actions)
             {
-                MethodInfo method = enemy.GetType().GetMethod(action.name);
+                MethodInfo method = FindAction(enemy, action);
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] args = new object[parameters.Length];
                 int next = 0;
@@ -188,6 +196,94 @@
             }
         }
 
+        /// <summary>
+        /// The method an entry calls. An overloaded name goes to the overload of the lowest
+        /// MatchCost, on equal cost to the one of the most derived class.
+        /// </summary>
+        private static MethodInfo FindAction(BaseEnemy enemy, EnemyMember action)
+        {
+            Type type = enemy.GetType();
+            MethodInfo[] named = Array.FindAll(type.GetMethods(), m => m.Name == action.name && !m.IsGenericMethod);
+            if (named.Length == 1)
+            {
+                return named[0];
+            }
+            MethodInfo best = null;
+            int bestCost = 0;
+            bool tied = false;
+            foreach (MethodInfo method in named)
+            {
+                int cost = MatchCost(method.GetParameters(), action);
+                if (cost == NoMatch)
+                {
+                    continue;
+                }
+                if (best == null || cost < bestCost || (cost == bestCost && method.DeclaringType.IsSubclassOf(best.DeclaringType)))
+                {
+                    best = method;
+                    bestCost = cost;
+                    tied = false;
+                }
+                else if (cost == bestCost && method.DeclaringType == best.DeclaringType)
+                {
+                    tied = true;
+                }
+            }
+            string entry = action.name + "(" + string.Join(", ", action.values.ToArray()) + ")";
+            if (best == null)
+            {
+                throw new MissingMethodException(type.Name + " has no action that takes " + entry);
+            }
+            if (tied)
+            {
+                throw new AmbiguousMatchException(type.Name + " has several actions that take " + entry);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far an overload is from what the entry gives, 0 being an exact fit; NoMatch if it
+        /// lacks a required value or cannot take every value and the reference.
+        /// </summary>
+        private static int MatchCost(ParameterInfo[] parameters, EnemyMember action)
+        {
+            bool hasReference = action.reference != null;
+            bool referenceTaken = false;
+            int next = 0;
+            int cost = 0;
+            foreach (ParameterInfo parameter in parameters)
+            {
+                Type parameterType = parameter.ParameterType;
+                bool isObject = typeof(UnityEngine.Object).IsAssignableFrom(parameterType);
+                if (isObject && hasReference)
+                {
+                    if (!parameterType.IsInstanceOfType(action.reference))
+                    {
+                        return NoMatch;
+                    }
+                    referenceTaken = true;
+                }
+                else if (!isObject && next < action.values.Count)
+                {
+                    int valueCost = ValueCost(action.values[next++], parameterType);
+                    if (valueCost == NoMatch)
+                    {
+                        return NoMatch;
+                    }
+                    cost += valueCost;
+                }
+                else if (isObject || parameter.IsOptional)
+                {
+                    cost += UnfilledCost;
+                }
+                else
+                {
+                    return NoMatch;
+                }
+            }
+            return next == action.values.Count && referenceTaken == hasReference ? cost : NoMatch;
+        }
+
         private static object ToValue(string text, Type type)
         {
             if (type.IsEnum)
@@ -203,6 +299,35 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// How loosely a type takes the text, 0 being exact; NoMatch if the text does not convert.
+        /// </summary>
+        private static int ValueCost(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return 4;
+            }
+            try
+            {
+                ToValue(text, type);
+            }
+            catch (Exception)
+            {
+                return NoMatch;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.IsDefined(type, text) ? 0 : 3;
+            }
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                return text.Split(',').Length == (type == typeof(Vector2) ? 2 : 3) ? 0 : 1;
+            }
+            // "1,2,3" also converts to a float, its commas read as group separators.
+            return type == typeof(float) || type == typeof(double) ? 2 : 0;
+        }
+
         public List<BaseEnemy> GetAliveEnemy()
         {
             return enemyList.FindAll(enemy => enemy.State == EnemyState.Started);
